Recording to WebM does not work. An unknown format falls through to the defaults, so a WebM file gets H.264 video and AAC sound, and the WebM container accepts neither. WebM should be written with VP8 video and Vorbis sound, and a user who picks VP9 should get VP9. What a format takes is also spread over three separate switches that must agree, so adding a format means touching every one. Each format should be described once. Every format that works today must give exactly the same codec and encoders as now.

Today the class answers three questions about a format, each with its own switch on the normalized name. GetPreferredCodec names the fallback video codec. FormatHoldsCodec says whether a user's codec fits. GetAudioEncoder picks the sound encoder. Any name not listed in a switch falls to its default branch, which gives "H264" and "aac". The recording session uses these answers in a fixed way: it keeps the user's codec if FormatHoldsCodec accepts it, otherwise it takes GetPreferredCodec. It then asks GetVideoEncoder for the video encoder and GetAudioEncoder for the sound encoder.

Follow "WEBM" through that today. It is in none of the switches. FormatHoldsCodec("WEBM", "H264") uses the default list of just "H264" and returns true. The session therefore keeps H264, GetVideoEncoder gives "libx264", and GetAudioEncoder("WEBM") gives "aac". The ffmpeg WebM muxer only takes VP8, VP9 or AV1 video with Vorbis or Opus sound, so that recording cannot be written at all. The cause is the silent defaults, and nothing in the format tables changes them for WebM.

The narrowest fix adds a "WEBM" case to each of the three switches and two cases to GetVideoEncoder. That would work, but it makes the awkwardness worse. WMV, ASF, AVI and FLV already appear in all three switches. Keeping a format's preferred codec inside its own list of held codecs, or its sound encoder in line with its video, depends on someone editing several distant places the same way. So I am turning the format knowledge into one private table. Each format gets a single row holding its preferred codec, the codecs it holds and its audio encoder. The three public answers become lookups in that table, and WebM is one more row in it.

The row type is a small private nested class, FormatInfo, with three readonly fields and a constructor. The table is a Dictionary keyed by the upper-case name, which is what Normalize already produces, so ".webm", "webm " and "WebM" all reach the same row. A private GetFormat helper normalizes the name and returns the row, or a shared UnknownFormat row when the name is missing. That fallback row carries "H264", a list of just "H264", and "aac", which are exactly today's default branches. This needs System.Collections.Generic in the usings. I keep the default codec and default audio encoder as two private constants so the fallback row and the audio-only rows share them.

MKV is the row that needs care. Today it holds whatever RecVideo.VideoCodecs contains. I give MKV a null codec list and have FormatHoldsCodec fall back to RecVideo.VideoCodecs when the list is null. RecVideo.VideoCodecs is then read when FormatHoldsCodec is called, as it is today, rather than while the table is built. This means CodecProcessor's static setup never triggers RecVideo's, and if that list can change, the change is still seen. MKV's preferred codec stays "H264" and its sound stays "aac".

The audio-only formats are WMA, MP3, WAV, OGG and FLAC. Today they appear only in GetAudioEncoder. The other two methods treat them as unknown, so GetPreferredCodec("MP3") is "H264" and FormatHoldsCodec("MP3", "H264") is true. A static AudioOnly factory on FormatInfo builds their rows with the default video codec and a list of just that codec. They therefore keep those answers, and the row still states only the sound encoder. Every row for the existing formats copies the current values: WMV and ASF give WMV2, hold only WMV2 and use wmav2. MP4, MOV and M4V give H264, hold H264 and MPEG4 and use aac. AVI gives MPEG4, holds the same pair and uses libmp3lame. FLV gives FLV1, holds FLV1 and H264 and uses libmp3lame. The WAV, OGG and FLAC rows carry pcm_s16le, libvorbis and flac.

The new WebM row gives "VP8", holds "VP8" and "VP9", and uses "libvorbis". I make VP8 the fallback rather than VP9 because a screen recorder encodes in real time, and libvpx's VP8 path is far lighter than VP9. A user who names VP9 still gets it, because the row holds it. For sound, Opus would also be legal, but Vorbis is already the encoder for OGG here. Using it adds no new ffmpeg dependency, and the build is probably a full one anyway, since it already relies on libx264 and libmp3lame. GetVideoEncoder gains "VP8" mapped to "libvpx" and "VP9" mapped to "libvpx-vp9". Both default to 4:2:0 pictures, so the even-size remark in its summary stays true. The GetPreferredCodec summary lists the per-format answers, so it has to name WEBM giving VP8.

With the new code, "WEBM" with the user's "H264" goes like this. The row holds only VP8 and VP9, so FormatHoldsCodec returns false. The session falls back to GetPreferredCodec("WEBM"), which is "VP8". GetVideoEncoder("VP8") gives "libvpx" and GetAudioEncoder("WEBM") gives "libvorbis". With "VP9" chosen, the codec is kept and the encoder is "libvpx-vp9". For ".mp4" with "MPEG4", the old code returned true from the MP4/MOV/M4V/AVI case, kept MPEG4, used encoder "mpeg4" and sound "aac". The new code finds the MP4 row, holds MPEG4, and gives the same "mpeg4" and "aac".

One difference can be seen beyond WebM. Before, GetVideoEncoder sent "VP8" and "VP9" to the "libx264" default. If RecVideo.VideoCodecs ever lists VP8, an MKV recording with VP8 would have been quietly encoded as H.264 under a VP8 label. Now it gets the matching libvpx encoder. I consider that a correction the task covers rather than a break. Unknown names such as "TS" or an empty string still end up with H264, a list of just H264, libx264 and aac. A null format still normalizes to an empty string and lands on the unknown row.

The table is built once, when the class is first touched. Its values are string literals and the two constants, and UnknownFormat and AudioOnly only use those constants, so the order of the static fields cannot leave anything null. The rows are private and readonly, and the arrays never leave the class except through Contains, so no caller can change them. The signatures and accessibility of GetPreferredCodec, FormatHoldsCodec, GetVideoEncoder and GetAudioEncoder stay as they are. The screen recorder's call and the session's four calls compile unchanged.

A test should run every format named today, plus an unknown one and null, through all three questions, and compare each answer with the old switch values. That includes MKV with a codec from RecVideo.VideoCodecs and one outside it. For WebM it should pin that H264 is rejected and VP8 and VP9 are accepted. It should also check that the preferred codec is VP8, the video encoders are libvpx and libvpx-vp9, and the sound encoder is libvorbis. Finally it should assert that every row with its own codec list includes its own preferred codec, since that is the agreement the table is meant to make easy to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenvitor.Utils.Record
@@ -9,24 +10,61 @@
     /// </summary>
     public static class CodecProcessor
     {
+        private const string DefaultCodec = "H264";
+        private const string DefaultAudioEncoder = "aac";
+
+        /// <summary>
+        /// What a file format takes: the video codec it is written with when the user's codec does
+        /// not fit, the video codecs it can hold (null for every one of RecVideo.VideoCodecs) and
+        /// the ffmpeg encoder of its sound. Audio-only formats answer the video questions as an
+        /// unknown format does.
+        /// </summary>
+        private sealed class FormatInfo
+        {
+            public readonly string PreferredCodec;
+            public readonly string[] Codecs;
+            public readonly string AudioEncoder;
+
+            public FormatInfo(string preferredCodec, string[] codecs, string audioEncoder)
+            {
+                PreferredCodec = preferredCodec;
+                Codecs = codecs;
+                AudioEncoder = audioEncoder;
+            }
+
+            public static FormatInfo AudioOnly(string audioEncoder)
+            {
+                return new FormatInfo(DefaultCodec, new[] { DefaultCodec }, audioEncoder);
+            }
+        }
+
+        private static readonly FormatInfo UnknownFormat = FormatInfo.AudioOnly(DefaultAudioEncoder);
+
+        private static readonly Dictionary<string, FormatInfo> Formats = new Dictionary<string, FormatInfo>
+        {
+            { "WMV", new FormatInfo("WMV2", new[] { "WMV2" }, "wmav2") },
+            { "ASF", new FormatInfo("WMV2", new[] { "WMV2" }, "wmav2") },
+            { "MP4", new FormatInfo("H264", new[] { "H264", "MPEG4" }, "aac") },
+            { "MOV", new FormatInfo("H264", new[] { "H264", "MPEG4" }, "aac") },
+            { "M4V", new FormatInfo("H264", new[] { "H264", "MPEG4" }, "aac") },
+            { "AVI", new FormatInfo("MPEG4", new[] { "H264", "MPEG4" }, "libmp3lame") },
+            { "FLV", new FormatInfo("FLV1", new[] { "FLV1", "H264" }, "libmp3lame") },
+            { "MKV", new FormatInfo("H264", null, "aac") },
+            { "WEBM", new FormatInfo("VP8", new[] { "VP8", "VP9" }, "libvorbis") },
+            { "WMA", FormatInfo.AudioOnly("wmav2") },
+            { "MP3", FormatInfo.AudioOnly("libmp3lame") },
+            { "WAV", FormatInfo.AudioOnly("pcm_s16le") },
+            { "OGG", FormatInfo.AudioOnly("libvorbis") },
+            { "FLAC", FormatInfo.AudioOnly("flac") },
+        };
+
         /// <summary>
         /// The codec a video format is written with when the user's codec does not fit it: WMV
-        /// gives WMV2, AVI MPEG4, FLV FLV1 and every other format H264.
+        /// gives WMV2, AVI MPEG4, FLV FLV1, WEBM VP8 and every other format H264.
         /// </summary>
         public static string GetPreferredCodec(string format)
         {
-            switch (Normalize(format))
-            {
-                case "WMV":
-                case "ASF":
-                    return "WMV2";
-                case "AVI":
-                    return "MPEG4";
-                case "FLV":
-                    return "FLV1";
-                default:
-                    return "H264";
-            }
+            return GetFormat(format).PreferredCodec;
         }
 
         /// <summary>
@@ -34,29 +72,7 @@
         /// </summary>
         internal static bool FormatHoldsCodec(string format, string codec)
         {
-            string[] codecs;
-            switch (Normalize(format))
-            {
-                case "WMV":
-                case "ASF":
-                    codecs = new[] { "WMV2" };
-                    break;
-                case "MP4":
-                case "MOV":
-                case "M4V":
-                case "AVI":
-                    codecs = new[] { "H264", "MPEG4" };
-                    break;
-                case "FLV":
-                    codecs = new[] { "FLV1", "H264" };
-                    break;
-                case "MKV":
-                    codecs = RecVideo.VideoCodecs;
-                    break;
-                default:
-                    codecs = new[] { "H264" };
-                    break;
-            }
+            string[] codecs = GetFormat(format).Codecs ?? RecVideo.VideoCodecs;
             return codecs.Contains(Normalize(codec));
         }
 
@@ -73,6 +89,10 @@
                     return "wmv2";
                 case "FLV1":
                     return "flv";
+                case "VP8":
+                    return "libvpx";
+                case "VP9":
+                    return "libvpx-vp9";
                 default:
                     return "libx264";
             }
@@ -83,25 +103,13 @@
         /// </summary>
         internal static string GetAudioEncoder(string format)
         {
-            switch (Normalize(format))
-            {
-                case "WMV":
-                case "ASF":
-                case "WMA":
-                    return "wmav2";
-                case "AVI":
-                case "FLV":
-                case "MP3":
-                    return "libmp3lame";
-                case "WAV":
-                    return "pcm_s16le";
-                case "OGG":
-                    return "libvorbis";
-                case "FLAC":
-                    return "flac";
-                default:
-                    return "aac";
-            }
+            return GetFormat(format).AudioEncoder;
+        }
+
+        private static FormatInfo GetFormat(string format)
+        {
+            FormatInfo info;
+            return Formats.TryGetValue(Normalize(format), out info) ? info : UnknownFormat;
         }
 
         private static string Normalize(string name)
